The extras tests repeat themselves. The interface paths for the popup, the people stack and the labors are typed out in full again and again, as are the lookup of the game data, the gem and part amounts, the effect lengths, the steam engine's price-and-pay steps and the sending of someone to a labor. One moved view means many string corrections, and the intent of each test is buried. Make each of these things stated once, so the tests read as the game's rules. Every check must remain as strict, with the same commands in the same order.

These tests drive the game through text commands and then read its state, so most of their lines are either a path into the interface or a dynamic walk to a value. Both are written out wherever they are needed. The lookup of `GameData` stands in full in `World` and again in `Item`, differing only in the `.World` or `.Objects[id]` at the end. The popup container's path stands in the steam engine, bottle and part tests, and the people and labor paths come back each time somebody is dragged somewhere.

The cost is mostly in maintenance. If the popup container moves, each string that starts with `Game/popupView/container` has to be found and corrected. A missed one can be worse than a failing test: `Assert.Null(p.Find("Game/popupView/container/bottle"))` probably passes for a path that no longer exists, so a stale string there could turn a real check into an empty one. With a single `Popup` constant, the click that must succeed and the absence check use the same prefix, so they cannot drift apart.

I therefore want three constants: `Popup`, `People` and `Labors`. They carry no trailing slash, because the popup path is also used bare in the `tree` command that reads the price. I leave `Game/campView/steamEngine/button` and `Game/partsView/containerTransform/PartView001` as literals. Each of them matters to one test only, and a constant for every path would put more names in front of the reader than it takes away.

For the data, a `GameData` helper holds the `p.Get` call, and `World` and `Item` each become a short step from it. It returns `dynamic`, so the explicit cast is no longer needed: whatever `p.Get` hands back converts to the return type, and member access is still bound at run time. On top of `Item` I put `Owned`, which reads `Amount.Current` as a float, and `SetGems`, which writes `Amount.RawCurrent` of `resource_gem`. The difference between `Current` for reading and `RawCurrent` for writing is easy to get wrong when typed by hand, which is one more reason to state each of them once.

The gem values make a simple example. Today the shop test writes `Item(p, "resource_gem").Amount.RawCurrent = 30f`, and afterwards expects `(float)Item(p, "part_spring").Amount.Current` to be 0. With the helpers it says `SetGems(p, 30f)` and expects `Owned(p, "part_spring")` to be 0. The same float goes into the same member, and the same cast comes out of the read. Since the cast already made the second argument a plain float, `Assert.Equal` compares two floats in both forms, with no tolerance slipping in.

The steam engine test performs one sequence twice: read the price in the open popup, press the button, wait, and compare the gems. Only the price and the remainder differ, with 0 and 50 the first time and 20 and 30 the second. `RunSteamEngine` takes those two as strings. For a price of `"0"` it looks for a quote, a zero and a space, which is exactly the text sought today, and for `"20"` it looks for a quote, 20 and a space. The opening quote has to stay in the helper, because without it a search for `0 ` would also be satisfied by `20 `, and the free first run would no longer be pinned down.

One small shift follows from this. In the first run the effect's lengths are compared before the gems today, while with the helper the gems are compared first. Both are reads after the same click and the same wait, so neither should influence the other, and both still have to hold. If both were wrong at once, the gem mismatch would be the one reported first. I accept that, since the alternative is a helper that stops halfway and leaves the gem check repeated in the test.

The engine and the bottle both check an effect by subtracting its start from its end, and then do the same for the cooldown. `AssertEffect` takes the two lengths in hours, so the engine reads 1 and 24 and the bottle reads 4 and 8. For the bottle it still compares `TimeSpan.FromHours(4)` with `EffectEnd - EffectStart`, and `TimeSpan.FromHours(8)` with `CooldownEnd - CooldownStart`. I keep the expected value first, so a failure message still names the right side as expected. The parameters are whole numbers because every length in use is a whole number of hours.

I keep `effect` as a local in the steam engine test, because its last line compares the new `EffectEnd` with the `CooldownEnd` of the effect read after the first run. Fetching the effect again at that point could compare the second run with itself, which would say something different. The bottle test has no such later use, so there the effect can go straight into the check.

Sending somebody to a labor is always the same three commands: click the labor's view, drag the person by `300 0`, and wait a second. The mech test does it for `PersonView002` and the bird test does it twice for `PersonBirdView001`. `SendToLabor` takes the labor and the person. For `BirdCageView001` and `PersonBirdView001` it issues the click on `Game/laborView/containerTransform/BirdCageView001` and the drag of `Game/peopleView/containerTransform/PersonBirdView001 300 0`, character for character what is sent now. It does not decide whether the drag is accepted, because one of the bird cases expects a refusal and the check belongs to the test.

In the mech test those three commands sit in the middle of one longer `p.Run` call, after the unlock and before the click on `enterButton`. Using the helper there means three calls in place of one. The order of the commands is unchanged, and both splits fall right after a `wait 1`, where the game has had time to settle. The bird test already breaks between calls at that same point, just before it selects a labor, so I see no new kind of timing here. It is still the place I would watch first when the suite runs.

Dragging the survivors up to the selected location is a different gesture, `0 300`, and takes the name of whichever view is current, so `ThrowAllUp` keeps its own command and only borrows `People`. I considered one general drag helper with the offsets as parameters, but the two numbers would then return to every call, and they are the part that says least to a reader.

The purchase of the gear is nearly a pair as well, but the first purchase waits a second afterwards and the refused one does not. A common helper would have to add a wait or take a flag for it. I leave both commands in the test and share only the popup path and the two amount helpers. The checks there stay at 1 gear and 25 gems after the purchase, and still 1 gear after the attempt with 10 gems.

No new test is called for, since the tests themselves are the subject. What has to hold is that each expectation survives with its value: the prices, the gem counts, the effect lengths, the group counts and the absent popups. The proof is the suite passing as before. It is also worth breaking one constant on purpose, for example `Popup`, to see that the steam engine, bottle and part tests all fail and that the absence checks do not hide it.

@@ -13,14 +13,48 @@
 			Directory.Delete(data, true);
 	}
 
+	const string Popup = "Game/popupView/container";
+	const string People = "Game/peopleView/containerTransform";
+	const string Labors = "Game/laborView/containerTransform";
+
+	static dynamic GameData(GameProcess p)
+	{
+		return p.Get("DriftwoodIsland", "DriftwoodIsland.Data.Collection", "GameData");
+	}
+
 	static dynamic World(GameProcess p)
 	{
-		return ((dynamic)p.Get("DriftwoodIsland", "DriftwoodIsland.Data.Collection", "GameData")).World;
+		return GameData(p).World;
 	}
 
 	static dynamic Item(GameProcess p, string id)
 	{
-		return ((dynamic)p.Get("DriftwoodIsland", "DriftwoodIsland.Data.Collection", "GameData")).Objects[id];
+		return GameData(p).Objects[id];
+	}
+
+	static float Owned(GameProcess p, string id)
+	{
+		return (float)Item(p, id).Amount.Current;
+	}
+
+	static void SetGems(GameProcess p, float amount)
+	{
+		Item(p, "resource_gem").Amount.RawCurrent = amount;
+	}
+
+	/// <summary>Checks how many hours an effect runs and how many it cools down.</summary>
+	static void AssertEffect(dynamic effect, int effectHours, int cooldownHours)
+	{
+		Assert.Equal(TimeSpan.FromHours(effectHours), effect.EffectEnd - effect.EffectStart);
+		Assert.Equal(TimeSpan.FromHours(cooldownHours), effect.CooldownEnd - effect.CooldownStart);
+	}
+
+	/// <summary>Runs the steam engine from its open popup, checking the price shown and the gems left.</summary>
+	static void RunSteamEngine(GameProcess p, string price, string gemsLeft)
+	{
+		Assert.Contains("\"" + price + " ", p.Run("tree " + Popup));
+		p.Run("click " + Popup + "/steamEngine/button", "wait 1");
+		Assert.Equal(gemsLeft, Gems(p));
 	}
 
 	static string Gems(GameProcess p)
@@ -35,21 +69,16 @@
 		using (GameProcess p = GameProcess.Boot(data))
 		{
 			p.Run("call Sandbox Sandbox.UseSteamEngine", "call Game Game.Refresh", "click Game/campView/steamEngine/button");
-			Assert.Contains("\"0 ", p.Run("tree Game/popupView/container"));
-			p.Run("click Game/popupView/container/steamEngine/button", "wait 1");
+			RunSteamEngine(p, "0", "50");
 			dynamic effect = World(p).TimeMashineEffect;
-			Assert.Equal(TimeSpan.FromHours(1), effect.EffectEnd - effect.EffectStart);
-			Assert.Equal(TimeSpan.FromHours(24), effect.CooldownEnd - effect.CooldownStart);
-			Assert.Equal("50", Gems(p));
+			AssertEffect(effect, 1, 24);
 			// Running or cooling down, the machine offers no popup.
 			p.Run("click Game/campView/steamEngine/button");
-			Assert.Null(p.Find("Game/popupView/container/steamEngine"));
+			Assert.Null(p.Find(Popup + "/steamEngine"));
 
 			p.Run("set TimeSkip/slider 1", "call TimeSkip TimeSkip.SkipDay", "call TimeSkip TimeSkip.SkipHour", "wait 1",
 				"click Game/campView/steamEngine/button");
-			Assert.Contains("\"20 ", p.Run("tree Game/popupView/container"));
-			p.Run("click Game/popupView/container/steamEngine/button", "wait 1");
-			Assert.Equal("30", Gems(p));
+			RunSteamEngine(p, "20", "30");
 			Assert.True(World(p).TimeMashineEffect.EffectEnd > effect.CooldownEnd);
 		}
 	}
@@ -61,16 +90,14 @@
 		{
 			// Before the world uses bottles, the bottle offers nothing.
 			p.Run("wait 11", "click Game/campView/bottle");
-			Assert.Null(p.Find("Game/popupView/container/bottle"));
+			Assert.Null(p.Find(Popup + "/bottle"));
 			p.Run("call Sandbox Sandbox.UseBottle", "wait 11", "click Game/campView/bottle");
-			string log = p.Run("click Game/popupView/container/bottle/button", "wait 1");
+			string log = p.Run("click " + Popup + "/bottle/button", "wait 1");
 			Assert.Contains("Ads: video on Bottle Screen", log);
-			dynamic effect = World(p).BottleEffect;
-			Assert.Equal(TimeSpan.FromHours(4), effect.EffectEnd - effect.EffectStart);
-			Assert.Equal(TimeSpan.FromHours(8), effect.CooldownEnd - effect.CooldownStart);
+			AssertEffect(World(p).BottleEffect, 4, 8);
 			// While the boost runs, the bottle offers no other video.
 			p.Run("wait 11", "click Game/campView/bottle");
-			Assert.Null(p.Find("Game/popupView/container/bottle"));
+			Assert.Null(p.Find(Popup + "/bottle"));
 		}
 	}
 
@@ -78,7 +105,13 @@
 	static void ThrowAllUp(GameProcess p)
 	{
 		for (int i = 0; i < 3; i++)
-			p.Run("drag Game/peopleView/containerTransform/" + ((dynamic)p.Get("DriftwoodIsland", "DriftwoodIsland.Game", "PeopleView")).CurrentView.gameObject.name + " 0 300", "wait 1");
+			p.Run("drag " + People + "/" + ((dynamic)p.Get("DriftwoodIsland", "DriftwoodIsland.Game", "PeopleView")).CurrentView.gameObject.name + " 0 300", "wait 1");
+	}
+
+	/// <summary>Selects a labor and drags a person or bird to it; the labor may refuse.</summary>
+	static void SendToLabor(GameProcess p, string labor, string person)
+	{
+		p.Run("click " + Labors + "/" + labor, "drag " + People + "/" + person + " 300 0", "wait 1");
 	}
 
 	const string Log = "LogbookView/scrollRect/m_Content";
@@ -119,19 +152,19 @@
 			Assert.Equal(2f, (float)ridge.Search.Parts[0].Current);
 			// The find's story shops the ridge's parts: with too few gems the spring opens the missing view.
 			string shop = "click " + Log + "/LogbookViewItemChoice003/addonHolder/LogbookPartShopAddon001/buttons[1]";
-			Item(p, "resource_gem").Amount.RawCurrent = 30f;
+			SetGems(p, 30f);
 			p.Run(shop, "wait 1");
 			Assert.True((bool)p.Find("MissingView").activeSelf);
-			Assert.Equal(0f, (float)Item(p, "part_spring").Amount.Current);
+			Assert.Equal(0f, Owned(p, "part_spring"));
 			p.Run("click Game/dialogCanvas/shade", "wait 1");
-			Item(p, "resource_gem").Amount.RawCurrent = 50f;
+			SetGems(p, 50f);
 			p.Run(shop, "wait 1");
 			Assert.Equal("10", Gems(p));
-			Assert.Equal(1f, (float)Item(p, "part_spring").Amount.Current);
+			Assert.Equal(1f, Owned(p, "part_spring"));
 			Assert.Equal(0f, (float)ridge.Search.Parts[1].Current);
 			// Taking the find gains the gear.
 			EndStory(p);
-			Assert.Equal(1f, (float)Item(p, "part_gear").Amount.Current);
+			Assert.Equal(1f, Owned(p, "part_gear"));
 		}
 	}
 
@@ -142,23 +175,23 @@
 		{
 			p.Run("click Game/tutorialView/skipButton", "call Sandbox Sandbox.UseParts", "call Sandbox Sandbox.Unlock part_gear", "wait 1",
 				"click Game/partsView/containerTransform/PartView001",
-				"click Game/popupView/container/part_gear/buyButton", "wait 1");
-			Assert.Equal(1f, (float)Item(p, "part_gear").Amount.Current);
+				"click " + Popup + "/part_gear/buyButton", "wait 1");
+			Assert.Equal(1f, Owned(p, "part_gear"));
 			Assert.Equal("25", Gems(p));
 			// With too few gems the part is not bought.
-			Item(p, "resource_gem").Amount.RawCurrent = 10f;
-			p.Run("click Game/partsView/containerTransform/PartView001", "click Game/popupView/container/part_gear/buyButton");
-			Assert.Equal(1f, (float)Item(p, "part_gear").Amount.Current);
+			SetGems(p, 10f);
+			p.Run("click Game/partsView/containerTransform/PartView001", "click " + Popup + "/part_gear/buyButton");
+			Assert.Equal(1f, Owned(p, "part_gear"));
 
 			dynamic mech = Item(p, "mech_2");
-			p.Run("call Sandbox Sandbox.Unlock labor_mech_2", "wait 1", "click Game/laborView/containerTransform/MechAssemblyView001",
-				"drag Game/peopleView/containerTransform/PersonView002 300 0", "wait 1",
-				"click Game/laborView/containerTransform/MechAssemblyView001/enterButton", "wait 1");
+			p.Run("call Sandbox Sandbox.Unlock labor_mech_2", "wait 1");
+			SendToLabor(p, "MechAssemblyView001", "PersonView002");
+			p.Run("click " + Labors + "/MechAssemblyView001/enterButton", "wait 1");
 			Assert.False(mech.Lock.State);
 			Assert.Equal(1, mech.Crew.Count);
 			Assert.Equal(5f, (float)mech.Skills[0].Max);
 			Assert.Contains("\"1/3\"", p.Run("tree Game/peopleView/groupControls"));
-			p.Run("click Game/laborView/containerTransform/MechAssemblyView001/exitButton", "wait 1");
+			p.Run("click " + Labors + "/MechAssemblyView001/exitButton", "wait 1");
 			Assert.True(mech.Lock.State);
 			Assert.Contains("\"1/2\"", p.Run("tree Game/peopleView/groupControls"));
 		}
@@ -170,12 +203,12 @@
 		using (GameProcess p = GameProcess.Boot(data))
 		{
 			p.Run("click Game/tutorialView/skipButton", "call Sandbox Sandbox.GenerateBird FORAGE RARITY_COMMON", "call Sandbox Sandbox.Unlock bird_cage", "wait 1");
-			Assert.NotNull(p.Find("Game/peopleView/containerTransform/PersonBirdView001"));
+			Assert.NotNull(p.Find(People + "/PersonBirdView001"));
 			// A bird is refused by a forest labor, and taken by the bird cage.
-			p.Run("click Game/laborView/containerTransform/LaborView001", "drag Game/peopleView/containerTransform/PersonBirdView001 300 0", "wait 1");
+			SendToLabor(p, "LaborView001", "PersonBirdView001");
 			Assert.Contains("\"1/4\"", p.Run("tree Game/peopleView/groupControls"));
-			p.Run("click Game/laborView/containerTransform/BirdCageView001", "drag Game/peopleView/containerTransform/PersonBirdView001 300 0", "wait 1");
-			Assert.Contains("\"1/3\"", p.Run("tree Game/laborView/containerTransform/BirdCageView001"));
+			SendToLabor(p, "BirdCageView001", "PersonBirdView001");
+			Assert.Contains("\"1/3\"", p.Run("tree " + Labors + "/BirdCageView001"));
 			// A person is refused by the bird cage.
 			Assert.Contains("Game.TryToLabor = False", p.Run("call Game Game.TryToLabor"));
 
